Moving entries to another state through the selection-based mark commands leaves their mark behind. An entry that was marked while in state 0 and is then set to state 1 or 0 keeps its mark property, so "set state" gives a different result on list entries than on grid rows. "Mark all duplicates" for one search kind also marks every entry, including those in other states (such as state 2) that the other commands leave alone. A mark should only remain on entries in state 0, and changing an entry's state should clear its mark.

ApplySelectionMarks builds a filter from the first selected row, chooses a predicate, and then acts on the matching entries according to mMarkSel1.Tag. Two of the tag values move entries to a new state. The first writes 1 and the second writes 0 into the property named by string 2036. Each skips entries already in state 2, and each then writes false into the property named by 3696. The comment above these branches says so, and it also says that every other tag touches only the property named by 656. That fallback is the branch that sets or clears the mark.

The two state branches never touch 656. Suppose an entry has state 0 and 656 set to true, because someone marked it through the fallback tag. Now apply the tag 3432. The entry ends with state 1, 3696 false and 656 still true. The fallback then cannot reach the entry, because it only writes 656 on entries whose state is 0. Invert probably cannot reach it either, since it flips only entries in RowState 0. The stale mark stays until ClearAllMarks wipes everything. Whatever later acts on marked entries would still pick this one up, even though the user just moved it out of the markable state.

The grid counterpart, ApplyGridMarks, is documented as doing the same three actions on cells of the selected rows. As far as I can tell, its state branches pair the state write with clearing the cell keyed 656. So the two surfaces probably disagree: a row changed through the grid loses its mark, and the same entry changed through the selection menu keeps it. I want the list version to behave like the grid version.

I keep the write to 3696. I don't know that it is wrong, and dropping it would change behaviour the task does not ask about. The fix is only to add the clearing of 656, after the state write and after 3696, so the order of the existing writes stays as it is. The two branches differ only in the state value. I therefore gather the three writes into one small private static method that takes the entry and the state. Each branch then calls it with 1 or 0. The guard against state 2 stays in the branches, unchanged. Entries in state 2 keep their state, their 3696 value and their mark, as before. The method passes the state as an int, boxed in the same object array, so the late-bound setter receives exactly what the literals 1 and 0 produced.

I could instead add a third LateSet line inside each loop. That is shorter, but it leaves two copies of a rule that must not drift apart, and the list and grid versions already differ. One place that states the rule, with a comment on why the mark has to go, seems the better fix. I also thought about clearing the mark on every matched entry, including those in state 2. I rejected that: the existing guard clearly means state-2 entries are left alone by these commands, and the grid version skips them the same way.

The second part of the same problem is in MarkAllDupes. When AppState.Searched equals string 2096, the handler sets Mark to true on every entry of AppState.DupesList, and its comment says this happens regardless of RowState. That is the one marking path that puts a mark on entries outside state 0. An entry in state 2 has been left alone on purpose by every state-changing command, yet after "mark all" it is marked. Nothing in this file can then unmark it, short of clearing all marks. For the other search kinds the handler delegates to MarkDuplicatesBySortKey. I don't change that path here. Whether it already respects RowState still has to be checked separately.

For the 2096 kind I restrict the loop to entries with RowState 0 and leave the others untouched. I don't clear marks on entries in other states there: that would turn "mark all" into a partial "clear", and ClearAllMarks already owns that job. The comment at the top of MarkAllDupes says one search kind "marks every entry outright", and the comment inside the branch says "regardless of RowState". Both become false, so I rewrite them to say only state-0 entries are marked. The refresh at the end still runs on every path, as the existing comment says.

I also adjust the comment above the tag branches in ApplySelectionMarks. It currently says both state branches clear 3696. It should now say they also clear the mark, and that they do this through the shared method. The comment inside the first loop says skipped entries keep "both their state and their flag". That is still true, but I widen it to name the mark as well, since the mark is now the other thing a non-skipped entry loses.

Concrete cases under the new lines. With tag 3432, an entry in state 0 with 656 true ends in state 1 with 3696 false and 656 false. An entry in state 2 with 656 true is skipped and keeps everything. With tag 3440, an entry in state 1 with a stale mark ends in state 0 with 656 false. The user can then mark it again through the fallback, and the result no longer depends on what was there before. With Searched equal to string 2096, an entry in RowState 2 with Mark false used to become marked. Now it stays false, while a RowState 0 entry still becomes true.

A caller will notice these changes. Selection-based state changes now clear marks on the entries they move, and "mark all" for the 2096 search kind no longer marks entries outside RowState 0. The handler names and signatures stay as they are. The call from the select-by menus, which forwards its sender and event args into ApplySelectionMarks, keeps working unchanged. The new helper is private and static, so nothing outside the class can depend on it.

Tests should pin down a few things. After applying each state tag to a marked state-0 entry, the mark must be false and the new state must be set. A state-2 entry must come out untouched, including its mark. After MarkAllDupes with the 2096 search kind, only RowState 0 entries may carry Mark, and entries in other states must keep whatever Mark they had. A check that the grid and list paths leave the same mark value for the same starting entry would catch any future drift between the two.

@@ -83,19 +83,19 @@
                 matches = AppState.DupesList.Where(filter.FileNameEquals);
             }
 
-            // One tag value sets the state property (string 2036) to 1, and a second sets it to 0;
-            // both clear the property named by 3696. Any other tag only touches the property named
-            // by 656.
+            // One tag value sets the state property (string 2036) to 1, and a second sets it to 0.
+            // Both go through SetEntryState, which also clears the property named by 3696 and the
+            // mark property named by 656, so a moved entry never keeps a stale mark. Any other tag
+            // only touches the property named by 656.
             if (Operators.ConditionalCompareObjectEqual(mMarkSel1.Tag, StringTable.GetString(3432), false))
             {
                 foreach (object entry in matches)
                 {
-                    // Entries whose state equals 2 are skipped, so they keep both their state and
-                    // their flag.
+                    // Entries whose state equals 2 are skipped, so they keep their state, their
+                    // flag and their mark.
                     if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(entry, null, StringTable.GetString(2036), new object[0], null, null, null), 2, false))
                     {
-                        NewLateBinding.LateSet(entry, null, StringTable.GetString(2036), new object[] { 1 }, null, null);
-                        NewLateBinding.LateSet(entry, null, StringTable.GetString(3696), new object[] { false }, null, null);
+                        SetEntryState(entry, 1);
                     }
                 }
             }
@@ -104,11 +104,10 @@
                 foreach (object entry in matches)
                 {
                     // Same guard as the branch above: entries in state 2 are left alone, and every
-                    // other entry goes to state 0.
+                    // other entry goes to state 0 with its mark cleared.
                     if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(entry, null, StringTable.GetString(2036), new object[0], null, null, null), 2, false))
                     {
-                        NewLateBinding.LateSet(entry, null, StringTable.GetString(2036), new object[] { 0 }, null, null);
-                        NewLateBinding.LateSet(entry, null, StringTable.GetString(3696), new object[] { false }, null, null);
+                        SetEntryState(entry, 0);
                     }
                 }
             }
@@ -128,6 +127,20 @@
                 }
             }
             Grid1.RefreshSummary();
+        }
+
+        /// <summary>
+        /// Moves a list entry to the given state (string 2036) and clears both the property named
+        /// by 3696 and the mark property named by 656. The mark has to go because the fallback of
+        /// ApplySelectionMarks only marks or unmarks entries in state 0, so a mark left on an
+        /// entry in another state could only be removed by ClearAllMarks. This matches the pair
+        /// of writes that ApplyGridMarks makes on the cells of a row.
+        /// </summary>
+        private static void SetEntryState(object entry, int state)
+        {
+            NewLateBinding.LateSet(entry, null, StringTable.GetString(2036), new object[] { state }, null, null);
+            NewLateBinding.LateSet(entry, null, StringTable.GetString(3696), new object[] { false }, null, null);
+            NewLateBinding.LateSet(entry, null, StringTable.GetString(656), new object[] { false }, null, null);
         }
 
         /// <summary>
@@ -293,8 +306,8 @@
 
         private void MarkAllDupes(object sender, EventArgs e)
         {
-            // One search kind marks every entry outright. The other kinds delegate to
-            // MarkDuplicatesBySortKey, using a key chosen by the search kind.
+            // One search kind marks every entry in RowState 0 outright. The other kinds delegate
+            // to MarkDuplicatesBySortKey, using a key chosen by the search kind.
             if (Operators.CompareString(AppState.Searched, StringTable.GetString(1704), false) == 0)
             {
                 // For this search kind the sort key is string 2848. The default branch below
@@ -303,11 +316,15 @@
             }
             else if (Operators.CompareString(AppState.Searched, StringTable.GetString(2096), false) == 0)
             {
-                // For this search kind, Mark is set on every entry regardless of RowState, with no
-                // key-based choice.
+                // For this search kind there is no key-based choice: Mark is set on every entry in
+                // RowState 0, the same entries InvertMarks flips. Entries in any other state keep
+                // their Mark, so entries the other commands leave alone are not marked here.
                 foreach (FileEntry entry in AppState.DupesList)
                 {
-                    entry.Mark = true;
+                    if (entry.RowState == 0)
+                    {
+                        entry.Mark = true;
+                    }
                 }
             }
             else
